The sleep tests check "the player slows down" in two different ways. The theory checks the effect animation, the walking speed and the head speed for each threshold. The 52→49 case in the needs test checks only the walking speed, so a regression in the animation or the head would slip through there.

The enemy tests also send trigger messages one call per line, which makes the enter/stay/exit sequences harder to read.

I want one shared way to assert that a threshold has slowed the player, used by both sleep tests. The trigger sequences should read as a single call.

In the player tests, `CadaUmbralDeSuenoFrenaAlJugador` sets `j.sueno` to a threshold and runs one frame. It then asserts three things that together mean "this threshold kicked in": the animation named after the threshold plays on `j.efectos`, the `controlador` walking speed has dropped to 75000, and `j.cabeza.velocidad` matches the expected value. The same tuple assertion also checks that `j.sueno` went down by one.

`NecesidadesBajanCadaTiempoMaximoYSeMuestran` ends with a related scenario. Sleep starts at 52, drops by 3 and lands on 49, and the comment says the 50 threshold still brakes. That scenario asserts only the speed. Whatever drops the speed to 75000 at 49 can only be the 50 threshold, because 49 is above the 40 one. So the animation "50" and a head speed of 0.9 should probably hold there as well, exactly as in the theory row `[InlineData(50, 0.9f)]`.

The two tests express the same idea in different shapes, and the weaker one can miss a broken animation or head.

I want a single helper in `JugadorTests` that takes the threshold and the expected head speed and performs all three checks. The theory calls it with its parameters. The needs test calls it with 50 and 0.9f at the end, so the crossing case is checked as strictly as the exact case. This removes the repeated `GetComponent<controlador>().velocidadCaminar` assertion and sharpens the weaker test.

The theory's own tuple assertion, `(cabeza, sueno - 1)` against `(j.cabeza.velocidad, j.sueno)`, splits naturally. The head part moves into the helper as `Assert.Equal(cabeza, j.cabeza.velocidad)`. The sleep part stays in the theory as `Assert.Equal(sueno - 1, j.sueno)`, because it is specific to that test: the needs test has already run several frames and does not know the exact sleep value.

Comparing the two float values separately is the same comparison the tuple equality made member by member, so no check is loosened. I considered also putting the `sueno - 1` check in the helper by passing the sleep value. That would force the needs test to predict a value it does not care about, so I keep it out.

For an example, take the theory row (40, 0.8f). Today it asserts that "40" is playing, that the speed is 75000, and that the tuple equals (0.8f, 39). With the helper it asserts the same "40", the same 75000, 0.8f for the head, and 39 for sleep. The result is identical.

For the needs test, after `j.sueno = 52` and `Correr(2.2f)`, only 75000 is checked today. Afterwards it checks 75000, that "50" is playing, and that the head speed is 0.9f. I update the comment above that block so it says the 50 threshold brakes and animates in the same way.

In `EnemigoTests`, `Mensaje` sends one message name to the enemy with the player's collider. `SalirDelTriggerParaElDano` makes three consecutive calls for enter, stay and exit. The loop in `DentroDelTriggerQuita1a9Cada2a4s` makes two calls inside a braced block on every tenth frame.

I turn `Mensaje` into a `params string[]` method that sends each name in order. The existing single-argument calls still compile and behave the same. The sequences become `Mensaje("OnTriggerEnter", "OnTriggerStay", "OnTriggerExit")` and `Mensaje("OnTriggerExit", "OnTriggerEnter")`. Order matters here: exit must precede enter, so the pending attack is re-entered rather than dropped. The foreach keeps the argument order, so the enemy sees exactly the same message sequence as before.

Once the braced block in the loop holds a single statement, its braces can go. The file already writes `if (...) continue;` without braces, so that style fits. The comment about leaving and re-entering with a pending attack stays on the `if` line and remains accurate.

I considered folding the `OnTriggerStay` into that same call. It runs on every iteration, though, not only on the tenth, so it has to stay a separate call.

I considered a helper for the three need-setting tuple lines at the top of the needs test. Each of those lines assigns different fields, so a helper would just be a long parameter list with nothing shared, and I leave them as they are.

No production type changes here. Everything stays inside the two test classes, and the checks are only kept or tightened.

@@ -16,6 +16,13 @@
 
 	(string, string, string) Hud => (Texto(j.valorHambre), Texto(j.valorSed), Texto(j.valorSueno));
 
+	void Frena(int umbral, float cabeza)
+	{
+		Assert.True(j.efectos.GetComponent<Animation>().IsPlaying("" + umbral));
+		Assert.Equal(75000, j.GetComponent<controlador>().velocidadCaminar);
+		Assert.Equal(cabeza, j.cabeza.velocidad);
+	}
+
 	[Fact]
 	public void NecesidadesBajanCadaTiempoMaximoYSeMuestran()
 	{
@@ -26,10 +33,10 @@
 		Assert.Equal(("9", "18", "87"), Hud);
 		Correr(2.1f);
 		Assert.Equal(("8", "16", "84"), Hud);
-		// bajando de 3 en 3 pasa de 52 a 49: el umbral de 50 frena igual
+		// bajando de 3 en 3 pasa de 52 a 49: el umbral de 50 frena y anima igual
 		j.sueno = 52;
 		Correr(2.2f);
-		Assert.Equal(75000, j.GetComponent<controlador>().velocidadCaminar);
+		Frena(50, 0.9f);
 	}
 
 	[Theory]
@@ -41,9 +48,8 @@
 	{
 		j.sueno = sueno;
 		Host.Frame(0.1f);
-		Assert.True(j.efectos.GetComponent<Animation>().IsPlaying("" + sueno));
-		Assert.Equal(75000, j.GetComponent<controlador>().velocidadCaminar);
-		Assert.Equal((cabeza, sueno - 1), (j.cabeza.velocidad, j.sueno));
+		Frena(sueno, cabeza);
+		Assert.Equal(sueno - 1, j.sueno);
 	}
 }
 
@@ -61,7 +67,11 @@
 		(ia.modeloEnemigo, ia.animacionCaminar, ia.animacionIdle) = (Con<Animation>("modelo").gameObject, "caminar", "quieto");
 	}
 
-	void Mensaje(string mensaje) => ia.gameObject.SendMessage(mensaje, vida.GetComponent<Collider>());
+	void Mensaje(params string[] mensajes)
+	{
+		foreach (var mensaje in mensajes)
+			ia.gameObject.SendMessage(mensaje, vida.GetComponent<Collider>());
+	}
 
 	void Jugador(float z, string animacion)
 	{
@@ -87,10 +97,7 @@
 		for (int i = 0; i < 600; i++)
 		{
 			if (i % 10 == 5) // sale y vuelve a entrar con un ataque pendiente: sigue uno a la vez
-			{
-				Mensaje("OnTriggerExit");
-				Mensaje("OnTriggerEnter");
-			}
+				Mensaje("OnTriggerExit", "OnTriggerEnter");
 			Mensaje("OnTriggerStay");
 			Host.Frame(0.1f);
 			if (vida.cantidadVida == antes)
@@ -105,9 +112,7 @@
 	[Fact]
 	public void SalirDelTriggerParaElDano()
 	{
-		Mensaje("OnTriggerEnter");
-		Mensaje("OnTriggerStay");
-		Mensaje("OnTriggerExit");
+		Mensaje("OnTriggerEnter", "OnTriggerStay", "OnTriggerExit");
 		Correr(5);
 		int vidaAlSalir = vida.cantidadVida;
 		Correr(20);
